Once the compensatory-off report opens, the line above it gives only the total record count. Show the chosen dates, category and status on that line too, omitting blank dates, so readers can tell which selection the figures belong to without going back.

When the first table has rows, lblMsgRecCount.Text is set to "Total Records : " followed by the row count, and nothing else. That number means little without the selection behind it: two runs for different months or statuses can return the same count and look identical on this line. The report itself receives the table and a "D" or "S" marker in the ShowReport call, so the period, category and status are not passed there. The filter inputs probably sit in another view than the report, so the user has to go back to check them.

I want to extend the same label with a short description built from the controls the user has just filled in. Passing the criteria as extra report parameters would also work, but the RDLC file would have to declare them, and an undeclared parameter makes SetParameters fail. The label needs no change outside this class. For the category and status I take the text of the selected item, not its value, because the value may be a code that means nothing to the reader.

A blank date should not leave a dangling caption, so each date appears only when its trimmed text is non-empty. I also skip a dropdown that has no selected item. A Label writes its text into the page as it stands, so typed dates and item texts go through Server.HtmlEncode to display literally. The dates are shown as typed, which is what the user recognises; the query probably gets a converted form of the same input. The count stays first with its present wording, so anyone used to that line still finds it.

Take 12 rows, dates 01/04/2024 and 30/04/2024, and items reading All and Approved. Today the line is "Total Records : 12"; it becomes "Total Records : 12 | From : 01/04/2024 | To : 30/04/2024 | Category : All | Status : Approved". With both dates blank it becomes "Total Records : 12 | Category : All | Status : Approved". A test should pin down both of these, plus the case with only one date filled in.

@@ -715,7 +715,7 @@
             // has rows.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                lblMsgRecCount.Text = "Total Records : " + ds.Tables[0].Rows.Count;
+                lblMsgRecCount.Text = "Total Records : " + ds.Tables[0].Rows.Count + GetCriteriaText();
                 // Both report types share one RDLC file and data source name; "D" or "S" tells the
                 // report which layout and title to use.
                 ShowReport("~/Reports/CompOffRpt_LU.rdlc", "DataSet1", ds.Tables[0], drpReportType.SelectedValue == "Details Report" ? "D" : "S");
@@ -779,6 +779,25 @@
             sb.Append("'" + strvalue.Replace("'", "''") + "'");
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Describes the chosen dates, category and status for the record count line. Blank dates are
+    /// left out, and every text is encoded because a Label writes its text as raw HTML.
+    /// </summary>
+    private string GetCriteriaText()
+    {
+        StringBuilder criteria = new StringBuilder();
+        if (txtFromDate.Text.Trim() != "")
+            criteria.Append(" | From : " + Server.HtmlEncode(txtFromDate.Text.Trim()));
+        if (txtToDate.Text.Trim() != "")
+            criteria.Append(" | To : " + Server.HtmlEncode(txtToDate.Text.Trim()));
+        if (drpCompOffCategory.SelectedItem != null)
+            criteria.Append(" | Category : " + Server.HtmlEncode(drpCompOffCategory.SelectedItem.Text));
+        if (drpStatus.SelectedItem != null)
+            criteria.Append(" | Status : " + Server.HtmlEncode(drpStatus.SelectedItem.Text));
+
+        return criteria.ToString();
     }
 
     private void ShowReport(string reportName, string DatasetXsd, DataTable dsSource, string RptType)
